Fever only starts when a hit lands the combo exactly seven above the baseline. If the combo ever skips past that mark in one step, fever is missed until the chain resets. Add an opt-in, off by default, so such a jump can still start fever.

Charge compares combo - _lastCombo to THRESHOLD with strict equality, and the comment on THRESHOLD says so openly. While no fever runs, PlayFeverSound only moves _lastCombo when the difference turns negative, so the baseline stays put. If the combo jumps from 5 to 9 with a baseline of 0, the gain is 9, not 7, and no fever starts. Every later hit gives a larger gain, so fever cannot start again until the chain lapses and Reset sets _lastCombo back to 0. Scoreboard passes its combo value straight into Charge, and any source that adds more than one per call would probably hit this case.

I don't want to change the default, because the exact test is documented and other modes may depend on when fever starts. So I add a public inspector bool, allowThresholdOvershoot, which defaults to false. Turning THRESHOLD into an editable field would not help, since the trouble is the equality, not the value. Moving to a plain >= would also be wrong: during fever, repeated hits would keep assigning feverState, and each assignment restarts the watchdogs and replays the voice. The overshoot path therefore applies only while feverState is NONE. The exact-equality path stays as it is, including its current behaviour during fever.

Charge keeps its early return for BossWife, so the option has no effect there. What a test should check: with the option off, a baseline of 0 and combo 9 leave the state at NONE, as they do now. With it on, the same input enters SPECIAL, because feverValue defaults to 3 and bSpecialFever is true; with a different feverValue it enters NORMAL. A gain of exactly 7 enters fever either way. A gain above 7 while NORMAL or SPECIAL is already active must not assign the state again.

The file header and the THRESHOLD summary both describe the exact rule. I update both to mention the option so the comments stay true. Callers that only use Charge, Reset and feverState compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks a running combo chain and switches the game into a normal or special fever state, showing
  * the matching sprite effects and playing voice and combo sounds for the current game mode. Charge
- * records each hit and enters fever when the combo has grown by exactly THRESHOLD over the
+ * records each hit and enters fever when the combo has grown by exactly THRESHOLD (or by more, when
+ * allowThresholdOvershoot is set and no fever is running) over the
  * _lastCombo baseline. The feverState setter hides every effect, shows the ones for the new state,
  * and restarts the _ChainWatchdog and _FeverWatchdog coroutines. _ChainWatchdog ends the chain and
  * calls Miss when no charge comes within Scoreboard.COMBO_INTERVAL. _FeverWatchdog ends fever
@@ -15,10 +16,16 @@
 public class FeverTime : MonoBehaviour {
 	/// <summary>
 	/// Charge tests combo - _lastCombo == THRESHOLD with exact equality, so a jump past 7 in one
-	/// call does not start fever.
+	/// call does not start fever unless allowThresholdOvershoot is set.
 	/// </summary>
 	const int THRESHOLD = 7;
 	public int feverValue = 3;
+
+	/// <summary>
+	/// When set, Charge also starts fever if the combo has grown by more than THRESHOLD over the
+	/// _lastCombo baseline while no fever is running. Off by default, keeping the exact test.
+	/// </summary>
+	public bool allowThresholdOvershoot = false;
 	public GameObject _comboModeParent;
 
 	public PackedSprite[] _FeverMode2;
@@ -219,7 +226,13 @@
 		if (Stage.instance.gameMode == Stage.GameMode.BossWife)
 			return;
 
-		if (combo - _lastCombo == THRESHOLD)
+		int gained = combo - _lastCombo;
+		bool reached = gained == THRESHOLD;
+		// An overshoot only counts outside fever, so repeated hits do not restart the watchdogs.
+		if (!reached && allowThresholdOvershoot && gained > THRESHOLD && feverState == FEVER_STATE.NONE)
+			reached = true;
+
+		if (reached)
 		{
 			if (bSpecialFever)
 			{
